When a motor position is out of range, the sanity report only says so. It gives neither the rejected position nor what the motor accepts. Someone fixing a calibration has to work out the value by hand, including curve offset, background offset and any position calculated from another motor, and then look up the motor's limits. The out-of-range items for neutral positions, motor curves and background measurements should state the rejected position and the valid limits, and for curves also where the value comes from. Which problems are reported, and the existing sentences, should stay as they are.

The out-of-range items are the least helpful ones to act on. The neutral position check compares neutralPosition.Position with MinimalPositionInUnits and MaximalPositionInUnits, so it holds all three numbers, yet the description names only the motor index and says the position is out of range. The curve check names the wavelength and nothing more.

For curves the missing number is harder to recover, because the tested value is often not written anywhere in the configuration. It is curvePoint.Output plus curve.Offset, then possibly passed through optionalMotorPosRemap, and for background measurements it is shifted by BackgroundOffset as well. A reader who looks at the point in the table may see a value that is perfectly fine for the motor and conclude that the report is wrong.

The cause is the shape of the range check. MotorRangeChecker knows the motor data and the converted step count, but it reduces them to a bool. The curve methods receive only a Func from double to bool, so by the time a description is built, the limits are gone. The information has to travel out of the checker somehow.

One way is to hand MotorData to each curve method and let it build the text. That ties the methods to the motor while they still need the check itself, and the limits would be looked up away from the place that tests them. I prefer to keep the delegate and let it return a string: null when the motor can reach the position, otherwise the text to append. MotorRangeChecker keeps its name and parameters, so the lambdas that wrap it should compile unchanged, with only the delegate type differing in the three signatures that accept it.

The accepted range must not move. The test stays steps >= 0 && steps <= motorData.MaximalPosition, both ends inclusive; it just leads to a null return instead of true. Since the curve methods report exactly when the result is not null, every position accepted today is still accepted and every rejected one still yields one item. That matters because the program relies on a sound configuration giving an empty list.

Which numbers to show deserves some thought. People edit positions in units, so the text gives the requested position and the minimum and maximum in units, the same two properties the neutral check already compares with. The curve check, however, decides in steps. A position a hair beyond the limit could look equal to it after formatting with ToNiceString(6), and the message would seem to contradict itself. So for curves I also state the step count and the valid steps from 0 to MaximalPosition, which are the values the decision is really made on. The neutral check decides in units, so it gets only the units part.

Take a curve point at 800 nm with output 980 and curve offset 50, on a motor titled Delay that accepts 0 to 1000 units, where 1000 units correspond to a MaximalPosition of 100000 steps. The tested position is 1030. Today the description is "Motor position for wavelength 800 nm is out of range of valid motor positions." and stops there, while the table shows a harmless 980. With the change the same sentence is followed by "Requested position: 1030, valid positions of motor Delay: from 0 to 1000. In motor steps: 103000, valid from 0 to 100000. Curve point value: 980, curve offset: 50.", assuming the numbers format plainly. The offset is now the obvious suspect.

For a neutral position of 1200 on the same motor with index 3, today's text is "Neutral motor position for motor index 3 is out of range of valid motor positions." The new text continues with the requested position 1200, the motor title and the range from 0 to 1000. A neutral position of exactly 1000 still gives no item, since the comparisons around that description are left alone.

The explanation of origin should appear only when it says something. With a zero curve offset and no remapping, the requested position is the point value itself, so the helper returns an empty string. With a nonzero offset it gives both parts of the sum. When a remap is present it also names the motor whose curve supplies the input and the position fed into the expression, because the final number may look nothing like any value in that curve. The caller that supplies the remap probably carries the description over to its own items as it is; that is worth confirming, since otherwise the detail would be lost for those curves.

Background items get the same detail plus the background offset, because the point itself may be fine while only the shifted position fails. One oddity stays as it is: when a remap is given, the background position is computed from the already remapped value and then remapped again. The message prints precisely the number that is tested, so it is truthful about the check. Altering that calculation would change which items are reported, which is a separate question from explaining them.

The current sentences stay intact at the start of each description, and the new text follows the full stop. Code or tests that look for the existing phrase keep finding it. Anything comparing an entire out-of-range description for equality would notice the longer text, so such expectations have to be checked. Criticality does not change either, because the calls to CreateItem still leave it at its default.

Tests should pin down both sides of the boundary: a position exactly at the limit gives no item, and one clearly past it gives one item containing the position and both limits. A curve with a nonzero offset should show the point value and the offset, and one with zero offset should omit that part. A case where only the background position fails should yield a single item mentioning the background offset. Finally, a curve calculated from another motor should name that motor and the position it starts from.

@@ -5,7 +5,8 @@
  * and the motor and output-curve checks. Each level returns its own list, and the caller adds its
  * own title or type with AddPathItem so that each item carries a logical path. Items are critical
  * by default; coverage gaps, small wavelength steps and bad characters are reported as
- * non-critical. The class keeps no state between calls.
+ * non-critical. Items about motor positions out of range also state the rejected position and the
+ * limits of the motor. The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
 					// Both range ends are inclusive, so a position equal to the minimum or maximum
 					// passes.
 					ret.Add(CreateItem("Neutral motor position for motor index " + neutralPosition.MotorIndex +
-					                   " is out of range of valid motor positions.", device));
+					                   " is out of range of valid motor positions." +
+					                   DescribeRejectedPosition(motorInfo, neutralPosition.Position), device));
 				}
 			}
 
@@ -444,7 +446,12 @@
 		}
 
 
-		private bool MotorRangeChecker(MotorData motorData, double position)
+		/// <summary>
+		/// Returns null when the motor can reach the position. Otherwise returns the details to
+		/// append to the problem description. Steps are included because the check is made in steps,
+		/// and a tiny excess may not be visible in units after rounding.
+		/// </summary>
+		private string MotorRangeChecker(MotorData motorData, double position)
 		{
 			// Converts without its own range check, so the steps can be negative or too large, and
 			// the bounds are tested here: 0 through MaximalPosition, both inclusive.
@@ -452,7 +459,46 @@
 				motorData.StepDivision,
 				position);
 
-			return steps >= 0 && steps <= motorData.MaximalPosition;
+			if (steps >= 0 && steps <= motorData.MaximalPosition)
+				return null;
+
+			return DescribeRejectedPosition(motorData, position) +
+			       " In motor steps: " + steps + ", valid from 0 to " + motorData.MaximalPosition + ".";
+		}
+
+
+		/// <summary>
+		/// States the rejected position and the limits of the motor, all in units. The text starts
+		/// with a space, so it can be appended to a finished sentence.
+		/// </summary>
+		private string DescribeRejectedPosition(MotorData motorData, double position)
+		{
+			double minimal = motorData.MinimalPositionInUnits;
+			double maximal = motorData.MaximalPositionInUnits;
+
+			return " Requested position: " + position.ToNiceString(6) +
+			       ", valid positions of motor " + motorData.Title +
+			       ": from " + minimal.ToNiceString(6) + " to " + maximal.ToNiceString(6) + ".";
+		}
+
+
+		/// <summary>
+		/// Explains how a checked position follows from the values stored in the curve. Returns an
+		/// empty string when the position is the curve point value itself.
+		/// </summary>
+		private string DescribePositionOrigin(MotorPositionCurve curve, double pointValue, bool isRemapped)
+		{
+			var origin = "";
+			double offset = curve.Offset;
+			if (offset != 0d)
+				origin += " Curve point value: " + pointValue.ToNiceString(6) +
+				          ", curve offset: " + offset.ToNiceString(6) + ".";
+
+			if (isRemapped)
+				origin += " Calculated from position " + (pointValue + offset).ToNiceString(6) +
+				          " of motor " + curve.MotorTitle + ".";
+
+			return origin;
 		}
 
 
@@ -463,7 +509,7 @@
 		/// against this curve's motor.
 		/// </summary>
 		private List<SanityCheckItem> CheckParametricMotorPositionCurve(ParametricMotorPositionCurve curve,
-			Func<double, bool> motorRangeChecker)
+			Func<double, string> motorRangeChecker)
 		{
 			var ret = new List<SanityCheckItem>();
 
@@ -499,7 +545,7 @@
 		/// step-size checks, which report their problems independently.
 		/// </summary>
 		private List<SanityCheckItem> CheckMotorPositionCurve(MotorPositionCurve curve,
-			Func<double, bool> motorRangeChecker)
+			Func<double, string> motorRangeChecker)
 		{
 			var ret = new List<SanityCheckItem>();
 			foreach (var repeatedWavelength in
@@ -547,7 +593,7 @@
 		}
 
 		private List<SanityCheckItem> CheckMotorPositionCurveMotorPositions(MotorPositionCurve curve,
-			Func<double, bool> motorRangeChecker, Func<double, double> optionalMotorPosRemap = null)
+			Func<double, string> motorRangeChecker, Func<double, double> optionalMotorPosRemap = null)
 		{
 			var ret = new List<SanityCheckItem>();
 			// Additive curves are not range-checked at all.
@@ -562,21 +608,28 @@
 				var steps = curvePoint.Output + curve.Offset;
 				if (optionalMotorPosRemap != null)
 					steps = optionalMotorPosRemap(steps);
-				if (!motorRangeChecker(steps))
+				var rangeViolation = motorRangeChecker(steps);
+				if (rangeViolation != null)
 					ret.Add(CreateItem(
 						"Motor position for wavelength " + curvePoint.Input.ToNiceString(6) +
-						" nm is out of range of valid motor positions.", curve));
+						" nm is out of range of valid motor positions." + rangeViolation +
+						DescribePositionOrigin(curve, curvePoint.Output, optionalMotorPosRemap != null), curve));
 				// When this curve drives the background motor and the offset is nonzero, the
 				// position shifted by BackgroundOffset must also be in range.
 				if (curve.ParentInteraction.BackgroundMotor == curve.MotorIndex &&
 				    curve.ParentInteraction.BackgroundOffset != 0d)
 				{
-					var backgroundSteps = steps + curve.ParentInteraction.BackgroundOffset;
+					double backgroundOffset = curve.ParentInteraction.BackgroundOffset;
+					var backgroundSteps = steps + backgroundOffset;
 					if (optionalMotorPosRemap != null)
 						backgroundSteps = optionalMotorPosRemap(backgroundSteps);
-					if (!motorRangeChecker(backgroundSteps))
+					var backgroundViolation = motorRangeChecker(backgroundSteps);
+					if (backgroundViolation != null)
 						ret.Add(CreateItem("Motor position for wavelength " + curvePoint.Input.ToNiceString(6) +
-						                   " nm for background measurement is out of range of valid motor positions.",
+						                   " nm for background measurement is out of range of valid motor positions." +
+						                   backgroundViolation +
+						                   DescribePositionOrigin(curve, curvePoint.Output, optionalMotorPosRemap != null) +
+						                   " Background offset: " + backgroundOffset.ToNiceString(6) + ".",
 							curve));
 				}
 			}
